When QR scanning is stopped and started again while a frame is still being decoded in the background, the old decode carries on into the new scan. Its code can be reported to the new scan's callback, and the old worker may never stop. A restarted scan should only report codes from frames taken after the restart, and stopping should always retire the previous worker.

BarcodeDecode decides whether to keep running by looking at InitOk and StaticConst.ThreadEvent, and both say only whether some scan is active, not which one. Uninit sets InitOk to false and relies on the worker noticing. While the worker is inside barHand.Decode it cannot notice, and if a new Init has set InitOk back to true by the time the call returns, the loop carries on as if nothing happened. Init also sets ThreadEvent to true before queueing its own worker, so that check does not help either, and two loops then share the same fields.

The harm comes from what the late worker writes. It stores its outcome straight into _barCodeResult and then clears _getBarCodeBytes. Say the first scan is decoding a frame that reads "A17" when Uninit and Init run. Under the present lines "A17" lands in _barCodeResult after the restart, and a later Capture picks it up for the new scan. If the late decode finds nothing, it writes null and still clears the flag, which can discard a frame or a result belonging to the new scan. Init probably resets these fields, but that cannot help against a write that comes afterwards. Callers do use Uninit through CheckQRDataCSWrap.Instance, so the same object is probably reused from one scan to the next.

I give every scan a number. Uninit advances _decodeSession, Init hands the current value to the worker it queues, and the worker keeps that value for life. The value has to be read before queueing: a worker that read it on its own thread could start late and adopt the number of a newer scan. Waiting in Uninit for the worker to finish would also work, but it would hold up the caller for as long as a decode takes, so I prefer to let the old decode finish and throw its outcome away.

Checking the number just before writing is not enough, because Uninit could run between the check and the write. So the worker decodes into a local result and takes _decodeLock to compare, store and clear the flag in one step, while Uninit advances the number under the same lock. The decode itself stays outside the lock, so Uninit waits for a couple of assignments at most. In the example the first worker holds 0 and Uninit moves the field to 1; "A17" is then refused, the flag is left alone and the loop ends. The second worker holds 1 and publishes normally. An exception still counts as no result, and the log messages keep their text, so a retired decode can still log what it read.

The loop condition compares the number too, which covers a worker that is merely descheduled across the restart; the field is volatile so that this read outside the lock is current. A test should hold a decode open across Uninit and Init, then check that neither _barCodeResult nor _getBarCodeBytes changes when it completes and that the old loop returns. It should also check that an uninterrupted decode still stores its result and clears the flag.

@@ -219,9 +219,12 @@
             // worker is queued.
             StaticConst.ThreadEvent = true;
             
+            // Read here, not on the worker, so a worker that starts late cannot adopt the number of
+            // a newer session.
+            int session = _decodeSession;
             ThreadPool.QueueUserWorkItem(dat =>
             {
-                BarcodeDecode();
+                BarcodeDecode(session);
             });
         }
 
@@ -230,13 +233,22 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread until InitOk or StaticConst.ThreadEvent is false; each time
-    /// Capture sets _getBarCodeBytes it decodes _barcodeData and leaves the outcome in
-    /// _barCodeResult for a later Capture to pick up.
-    /// </summary>
-    private void BarcodeDecode()
-    {
-        while (InitOk)
+    /// Makes the worker's session check and its writes one step with respect to Uninit.
+    /// </summary>
+    private readonly object _decodeLock = new object();
+    /// <summary>
+    /// Number of the current scan session; Uninit advances it to retire the running worker.
+    /// </summary>
+    private volatile int _decodeSession;
+
+    /// <summary>
+    /// Runs on a thread-pool thread until InitOk or StaticConst.ThreadEvent is false or its session
+    /// has ended; each time Capture sets _getBarCodeBytes it decodes _barcodeData and leaves the
+    /// outcome in _barCodeResult for a later Capture to pick up.
+    /// </summary>
+    private void BarcodeDecode(int session)
+    {
+        while (InitOk && session == _decodeSession)
         {
             if (StaticConst.ThreadEvent == false)
             {
@@ -245,6 +257,7 @@
 
             if (_getBarCodeBytes)
             {
+                Result result = null;
                 try
                 {
                     if (_barcodeData != null)
@@ -252,11 +265,11 @@
                         BarcodeReader barHand = new BarcodeReader();
                         // The width and height must describe the array from GetPixels32 on
                         // _nativeTexture2D, which Config sized from these same fields.
-                        _barCodeResult = barHand.Decode(_barcodeData, _textureWidth, _textureHeight);
-                        if (_barCodeResult != null)
+                        result = barHand.Decode(_barcodeData, _textureWidth, _textureHeight);
+                        if (result != null)
                         {
 
-                            Debug.Log("qr decode:<" + _barCodeResult.Text + ">");
+                            Debug.Log("qr decode:<" + result.Text + ">");
                         }
                         else
                         {
@@ -271,11 +284,21 @@
                     Debug.LogError(ex);
                     // A decode exception counts as no result, so the next Capture posts a new
                     // frame instead of delivering anything.
-                    _barCodeResult = null;
+                    result = null;
                 }
-                // Clearing the flag after the result is stored ends this job; the loop then waits
-                // until Capture sets it again.
-                _getBarCodeBytes = false;
+                lock (_decodeLock)
+                {
+                    // The session ended during the decode: the shared fields may already belong to
+                    // the next one, so leave them alone.
+                    if (session != _decodeSession)
+                    {
+                        break;
+                    }
+                    _barCodeResult = result;
+                    // Clearing the flag after the result is stored ends this job; the loop then
+                    // waits until Capture sets it again.
+                    _getBarCodeBytes = false;
+                }
             }
         }
     }
@@ -286,6 +309,12 @@
         if (InitOk == false) return;
         // Clearing InitOk also makes the BarcodeDecode loop exit.
         InitOk = false;
+        // A worker still busy decoding could miss that if Init runs again first, so its session is
+        // ended as well.
+        lock (_decodeLock)
+        {
+            _decodeSession++;
+        }
 
         Debug.LogWarning("NeoDB:Uninit:" + _useVizario);
 
